Many tests only check that some text turns up somewhere in the captured console log. That cannot catch a sound or message that fires twice. The back button could request more apps on both presses. The missing-screenshot error could come back on a later share. The dummy could scream twice from one fall. Tests would still pass in all these cases.

I want a simple way to count occurrences in the log. The tests whose names promise "once" or "then" behaviour should pin the exact count, so duplicate logging shows up as a failure.

Each test gets a fresh StringWriter, and the constructor routes Console output into it. The tests then inspect the log almost always with Assert.Contains or Assert.DoesNotContain. That answers "at least once" or "never". It does not answer "exactly once", and several tests describe behaviour where the count is the point.

The back-button test says the first back shows more apps and the second shows the quit message. Today it checks the "Chartboost: More Apps" text only after the first back. If the second back also asked for more apps before showing the quit message, the test would stay green. The share test says a Share before any screenshot logs an error. A Share after SaveScreenshot should not log it again, but a repeated "Error: there is no screenshot" would go unnoticed there too.

The floor-scream test is the one place that already counts. It splits the whole log on "[sound] scream", stores the number of pieces, and compares that number after two more drags. It needs a two-line comment to explain the arithmetic. Its first check is still only Contains, so two screams on the first fall would pass. That contradicts the test's own name.

I want one instance helper next to Dispose that returns how often a given text appears in _log. It has to be an instance method, not static like Do or Money, because _log is an instance field. The body uses the same Split trick the scream test uses, minus one. It splits on a string, which the file already does, so nothing new is needed. The trick counts non-overlapping matches, which is all these fixed texts need. I prefer this to a regex count because the texts contain brackets that would need escaping. It also keeps to what the file already calls.

With the helper, the scream test can say what it means: exactly one scream after the first drag, and still exactly one after dragging down and back up. Take a log holding "[sound] scream" once. Under the present lines the split gives 2 pieces before and 2 after, and the test passes. If the first fall screamed twice, the present test still passes, with 3 and 3. Under the new lines Logged returns 2 and the first Assert.Equal(1, ...) fails. So the new form is strictly stronger, and the old comment about "one piece more" moves into the helper where it belongs.

In the back test I keep the existing Contains and add Assert.Equal(1, ...) on the more-apps text after the first back. I add it again after the second back, when the quit message is shown. The later steps in that test press back again to close the shop and to quit. I leave those without counts, because the test does not describe whether those presses touch more apps. Pinning them would assert behaviour nobody has stated.

In the share test, the error from the first Share stays a Contains check. After the delayed Share that shows the dialog, I add a count of 1 for "Error: there is no screenshot". That pins that a successful share adds no second missing-screenshot error. The final empty-file case logs a different error, the (#324) one, so the earlier count is unaffected. I place the new assertion before that step so it reads in order. The comment above the first check has to grow to say the error is logged once and not repeated.

No existing check is removed or loosened. Contains stays wherever it was, and the only replaced assertions are the scream comparisons, which become exact. Nothing outside the test class changes. Game, Engine and Console are used exactly as before, and tests still run one at a time on the shared statics. What the new assertions pin down is single logging of the more-apps request, the missing-screenshot error and the floor scream within one enable. The next sensible step would be to apply the helper to the throw and shot sounds once their exact counts per tap are settled.

@@ -52,6 +52,16 @@
     public void Dispose()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Counts how many times the text appears in the captured log, so a test can check that a
+    /// sound or message was logged exactly once rather than merely at least once.
+    /// </summary>
+    private int Logged(string text)
+    {
+        // Splitting on the text gives one piece more than the number of times it appears.
+        return _log.ToString().Split(text).Length - 1;
     }
 
     private static void Do(params string[] commands)
@@ -347,9 +357,12 @@
         // one more back leaves it hidden.
         Do("back");
         Assert.Contains("Chartboost: More Apps", _log.ToString());
+        Assert.Equal(1, Logged("Chartboost: More Apps"));
         Assert.False(Shown("QuitMessage"));
+        // The second back shows the quit message without asking for more apps again.
         Do("back");
         Assert.True(Shown("QuitMessage"));
+        Assert.Equal(1, Logged("Chartboost: More Apps"));
         Do("press Back OnQuitMessageClose", "back");
         Assert.False(Shown("QuitMessage"));
 
@@ -371,13 +384,15 @@
     public void ShareTakesAScreenshotAndPostsIt()
     {
         Do("press Game Share");
-        // Share before any screenshot logs an error. The dialog is still hidden right after
-        // SaveScreenshot and shows on Share after 0.35 s.
+        // Share before any screenshot logs an error, once; a Share after the screenshot does not
+        // log it again. The dialog is still hidden right after SaveScreenshot and shows on Share
+        // after 0.35 s.
         Assert.Contains("Error: there is no screenshot", _log.ToString());
         Do("press Game SaveScreenshot");
         Assert.False(Shown("ShareDialog"));
         Do("wait 0.35", "press Game Share");
         Assert.True(Shown("ShareDialog"));
+        Assert.Equal(1, Logged("Error: there is no screenshot"));
         // The reply to the post is checked in its JSON form, with the message and the picture's
         // byte count.
         Assert.Contains("\"message\":\"I beat the dummy in Knife Off!\"", _log.ToString());
@@ -428,11 +443,11 @@
     {
         Do("press Mode", "drag 370 110 370 60");
         Assert.Contains("[sound] scream", _log.ToString());
-        // Splitting on the sound text gives one piece more than the number of screams, so an equal
-        // count afterwards means no new scream.
-        var screams = _log.ToString().Split("[sound] scream").Length;
+        // The first fall screams exactly once, and moving the dummy down and back up while it
+        // stays enabled adds no new scream.
+        Assert.Equal(1, Logged("[sound] scream"));
         Do("drag 370 60 370 140", "drag 370 140 370 60");
-        Assert.Equal(screams, _log.ToString().Split("[sound] scream").Length);
+        Assert.Equal(1, Logged("[sound] scream"));
     }
 
     [Fact]
